A spot order from Bitget carries only running totals: the quantity filled so far and an average price. When the same order is read twice, nothing on it tells what happened in between. Code that needs the newest fill must work it out by hand, and using the average as the fill price gives a wrong cost.

Given an earlier state of an order, we want to learn the quantity and price executed since, which state is newer, and whether the status moved. Comparing different orders must be rejected. JSON, equality and text output stay unchanged.

BitgetSpotOrder is a plain set of properties filled from JSON. Three of them matter here: Price is read from priceAvg, ExecutedQuantity from baseVolume, and UpdateTime from uTime. Each describes the order at the moment it is read. None describes an execution, and nothing in these lines relates one reading of an order to another.

That gap matters because the natural use of a REST order is to read it again and ask what is new. The quantity half looks easy, since one can subtract the two ExecutedQuantity values. The price half is a trap. The name priceAvg says that the figure is an average, so on the second reading it blends old and new fills, and it is not the price of the new ones.

Take an order first read with ExecutedQuantity 2 and Price 100, then read again with ExecutedQuantity 4 and Price 103. With the present properties the obvious reading is 2 more units at 103, a cost of 206. But the total paid moves from 200 to 412, so the new 2 units cost 212 and their price is 106. The new code compares the two totals and gives quantity 2 and price 106.

So the calculation rests on executed value, Price times ExecutedQuantity. I give that its own small method, GetExecutedValue, because both sides of the subtraction need it and because it says plainly why Price has to be an average. The summary on Price says only "Order price", which hides exactly the point that causes the mistake, so I reword it to mention the averaging. An unfilled order may well carry its limit price there. That does no harm, since a zero executed quantity makes the product zero.

The main entry point is TryGetExecutionSince, which takes the earlier state and hands back quantity and price. A Try shape fits because "nothing new" is an ordinary answer when polling. I let the earlier state be null, meaning that the order has not been seen before. In that case everything executed so far counts as new: a first reading of 4 at 103 gives quantity 4 and price 103. Without this, every caller would need a separate branch for the first reading.

A stale or repeated reading needs no time check here. The executed quantity only accumulates, so if the current total is not above the earlier one there is nothing to report, and the method returns false with both outputs at zero. Swapping the two readings in the example compares 2 with 4 and lands there as well, rather than producing a negative fill.

Rounding needs some care. If the exchange rounds the average, a very small fill after a large one can make the total value appear to shrink. With 1000 units at 0.0101 and then 1001 units at 0.0100, the value goes from 10.1 to 10.01, so the difference is -0.09 for one unit. A negative price would be nonsense, so when the difference is not positive I fall back to the current Price, 0.0100 in this case. The quantity remains exactly 1. A rounded average can still shift a positive result slightly, and the method documentation says that the price is derived. I do not round the result, because the order knows nothing about the price step of its pair.

Ordering two states is a separate question, and IsNewerThan answers it from UpdateTime. Two fills can share one timestamp, so on a tie the state with the larger ExecutedQuantity is the newer one. If both are equal, neither state is newer. Both timestamps come through the same converter, so comparing them directly is sound.

Status needs that ordering, because a late reading must not look like a step backwards. HasStatusChangedSince first returns false when the earlier state is in fact the newer one. I phrase it that way round, instead of requiring the current state to be newer, because a cancellation can carry the same time and filled quantity as the reading before it. Requiring strict newness would lose that change.

BitgetOrderStatus.Unknown gets special treatment. The mapper already gives that status its own handling for stop orders, so I know it occurs in practice. Moving from Unknown to a real status is worth reporting, probably a stop order that has triggered. Moving into Unknown tells the caller nothing about where the order stands, so it is not reported as a change.

Comparing two different orders is a programming mistake, and the subtraction would still yield believable numbers. Returning false would quietly lose a fill, so I throw ArgumentException with both ids and pairs in the message. Identity is Symbol together with Id. I leave ClientOrderId out because the exchange's own id is enough to tell orders apart within a pair. IsSameOrderAs is public, so a caller matching two lists can ask first instead of catching.

I considered storing the last fill as new properties and decided against it. The type's equality and copy constructor go through the properties one by one in another part of the class, so new stored state would be ignored there until it was handled too. Methods carry no state, and SpanJson maps properties and fields, so the JSON shape does not move. I also considered offering a remaining quantity, but the mapper adjusts Quantity using Price in some cases, so Quantity is probably not always in the same unit as ExecutedQuantity. A plain subtraction would mislead, and none of the new methods touches Quantity.

Existing behaviour is not affected. Every property keeps its name, type and attributes, so the mapper and the user connection keep reading what they read today. Nothing calls the new methods on its own; using them where orders are polled is a separate step. The summary of the class also gains a remark that an instance is a state at one moment, which is the idea that all these methods depend on.

Tests should pin down the numbers above: 106 for the two-step example, the full 4 at 103 with no earlier state, false with zero outputs for a repeated or swapped pair, and the fallback to 0.0100 when the value appears to shrink. They should also cover the tie on UpdateTime in both directions, a status change at an identical timestamp, a move into and out of Unknown, and the exception for a differing Id as well as a differing Symbol. A serialisation check that the output has no extra member would guard the JSON promise.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Spot order
 /// </summary>
+/// <remarks>
+/// Each instance is the state of an order at one moment. The exchange reports running totals, not
+/// single executions, so what happened between two moments is found by comparing two states of
+/// the same order.
+/// </remarks>
 [DataContract]
 internal sealed partial class BitgetSpotOrder
 {
@@ -32,13 +37,21 @@
     public string Id { get; set; } = string.Empty;
 
     /// <summary>
+    /// Check whether another state belongs to the same order
+    /// </summary>
+    /// <param name="other">State to check</param>
+    /// <returns>True if both states have the same trading pair and order id, otherwise false</returns>
+    public bool IsSameOrderAs(BitgetSpotOrder other) =>
+        this.Id == other.Id && this.Symbol == other.Symbol;
+
+    /// <summary>
     /// Customised order id
     /// </summary>
     [DataMember(Name = "clientOid")]
     public string ClientOrderId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Order price
+    /// Order price, averaged over all executions once the order has any
     /// </summary>
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     [DataMember(Name = "priceAvg")]
@@ -66,6 +79,12 @@
     public decimal ExecutedQuantity { get; set; }
 
     /// <summary>
+    /// Get total value of everything executed so far, in the quote currency
+    /// </summary>
+    /// <returns>Average price multiplied by the executed quantity</returns>
+    public decimal GetExecutedValue() => this.Price * this.ExecutedQuantity;
+
+    /// <summary>
     /// Order type
     /// </summary>
     [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<BitgetOrderType>))]
@@ -86,6 +105,22 @@
     public BitgetOrderStatus Status { get; set; }
 
     /// <summary>
+    /// Check whether the status has moved since an earlier state of the same order
+    /// </summary>
+    /// <param name="previous">Earlier state of the order</param>
+    /// <returns>True if the status is known and differs from the earlier one, otherwise false</returns>
+    /// <exception cref="ArgumentException">The states belong to different orders</exception>
+    public bool HasStatusChangedSince(BitgetSpotOrder previous)
+    {
+        // States with equal time and executed quantity are still compared, as a cancellation can
+        // share both with the state before it.
+        if (previous.IsNewerThan(this))
+            return false;
+
+        return this.Status != BitgetOrderStatus.Unknown && this.Status != previous.Status;
+    }
+
+    /// <summary>
     /// Created time
     /// </summary>
     [JsonCustomSerializer(typeof(SpanDateTimeFromStringConverter))]
@@ -100,11 +135,73 @@
     public DateTime UpdateTime { get; set; }
 
     /// <summary>
+    /// Check whether this state is newer than another state of the same order
+    /// </summary>
+    /// <param name="other">State to compare with</param>
+    /// <returns>True if this state is newer, false if it is older or cannot be told apart</returns>
+    /// <exception cref="ArgumentException">The states belong to different orders</exception>
+    public bool IsNewerThan(BitgetSpotOrder other)
+    {
+        this.EnsureSameOrder(other);
+
+        // Several executions can share one update time, the larger total is then the later one.
+        return this.UpdateTime != other.UpdateTime
+            ? this.UpdateTime > other.UpdateTime
+            : this.ExecutedQuantity > other.ExecutedQuantity;
+    }
+
+    /// <summary>
     /// Execution policy
     /// </summary>
     [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<BitgetTimeInForce>))]
     [DataMember(Name = "force")]
     public BitgetTimeInForce TimeInForce { get; set; }
+
+    /// <summary>
+    /// Get what has been executed since an earlier state of the same order
+    /// </summary>
+    /// <param name="previous">Earlier state of the order, or null if it has not been seen before</param>
+    /// <param name="quantity">Quantity executed since the earlier state, zero if none</param>
+    /// <param name="price">Average price of that quantity, derived from the totals, zero if none</param>
+    /// <returns>True if something has been executed since the earlier state, otherwise false</returns>
+    /// <exception cref="ArgumentException">The states belong to different orders</exception>
+    public bool TryGetExecutionSince(BitgetSpotOrder? previous, out decimal quantity, out decimal price)
+    {
+        quantity = decimal.Zero;
+        price = decimal.Zero;
+
+        decimal previousQuantity = decimal.Zero;
+        decimal previousValue = decimal.Zero;
+        if (previous is not null)
+        {
+            this.EnsureSameOrder(previous);
+            previousQuantity = previous.ExecutedQuantity;
+            previousValue = previous.GetExecutedValue();
+        }
+
+        // The total only grows, so a repeated or outdated state has nothing new to report.
+        if (this.ExecutedQuantity <= previousQuantity)
+            return false;
+
+        quantity = this.ExecutedQuantity - previousQuantity;
+
+        // A rounded average can make the value seem to shrink after a tiny execution, the current
+        // average is then the best price available.
+        decimal value = this.GetExecutedValue() - previousValue;
+        price = value > decimal.Zero ? value / quantity : this.Price;
+        return true;
+    }
+
+    /// <summary>
+    /// Reject a state which belongs to a different order
+    /// </summary>
+    /// <param name="other">State to check</param>
+    /// <exception cref="ArgumentException">The states belong to different orders</exception>
+    private void EnsureSameOrder(BitgetSpotOrder other)
+    {
+        if (!this.IsSameOrderAs(other))
+            throw new ArgumentException($"Order {other.Id} ({other.Symbol}) is not order {this.Id} ({this.Symbol})", nameof(other));
+    }
 
     /// <summary>
     /// Append current state to string builder
